Optional OS tags can end up in the default performance tags with a null, empty or whitespace value, for example when the OS name is known but its version is not. Such tags tell us nothing, so leave out each blank one and keep the others.

The optional OS tags are guarded only by null checks on what the getters return. For `osBuildVersion`, `osInstallationType` and `osProductType`, an empty string passes `!= null` and is added as a tag. The name and version pair is weaker still, because only `osInformation` itself is checked. Its `Name` and `Version` then go into `result` unexamined, so either can be stored as null. The comment above that block says the keys should be absent rather than present with empty values, but the code achieves this only when the whole object is null.

I test each value with `string.IsNullOrWhiteSpace` at the point where it is added. Requiring both `Name` and `Version` to be usable before adding either would be shorter, but it would throw away a good name because of a missing version. Substituting a placeholder such as "Unknown" would also avoid blanks, but these keys are already omitted when there is no value, so omission is the convention to extend. The null-conditional access on `osInformation` keeps the case of a null object working, with both keys absent.

Take an `osInformation` with `Name` "Ubuntu" and `Version` null. Today the result holds `osName` = "Ubuntu" and `osVersion` = null; afterwards it holds only `osName`. If `GetInstallationType` returns "", today `osInstallationType` is present with an empty value, and afterwards the key is missing. A value with real content is stored exactly as it was returned, without trimming.

Anyone reading the tags may now find `osName` without `osVersion`, or the reverse. Readers probably cope with a missing key already, since a null `osInformation` omits both, but code that assumes the two come together should be checked. The header comment describes the rule as non-null only, so it has to change as well. Tests should pin down each half of the pair being blank on its own, a null `osInformation`, and empty and whitespace results from the other three getters.

@@ -4,7 +4,7 @@
  * tags current by swapping in an updated copy when the configuration raises its change event.
  * GetDefaultTags fills the cache once, OnConfigChanged acts only after that first fill, and
  * Dispose detaches the handler the constructor subscribed. Optional OS values are added only when
- * their getter returns non-null, so the set of keys differs between machines.
+ * they are neither null nor blank, so the set of keys differs between machines.
  */
 using System;
 using System.Collections.Generic;
@@ -100,33 +100,37 @@
                 {"osArchitecture", _runtimeUtil.OsArchitectureString},
             };
 
-            // Name and version come from one object, so when it is null both keys are absent
-            // rather than present with empty values.
+            // Name and version come from one object, but either can be blank on its own. Each key is
+            // absent rather than present with an empty value, and does not depend on the other.
             var osInformation = _osInformationGetter.GetOsVersion();
 
-            if (osInformation != null)
+            if (!string.IsNullOrWhiteSpace(osInformation?.Name))
             {
                 result.Add("osName", osInformation.Name);
+            }
+
+            if (!string.IsNullOrWhiteSpace(osInformation?.Version))
+            {
                 result.Add("osVersion", osInformation.Version);
             }
 
             var osBuildVersion = _osBuildVersionGetter.GetBuildVersion();
 
-            if (osBuildVersion != null)
+            if (!string.IsNullOrWhiteSpace(osBuildVersion))
             {
                 result.Add("osBuildVersion", osBuildVersion);
             }
 
             var installationType = _installationTypeGetter.GetInstallationType();
 
-            if (installationType != null)
+            if (!string.IsNullOrWhiteSpace(installationType))
             {
                 result.Add("osInstallationType", installationType);
             }
 
             var productType = _productTypeGetter.GetProductType();
 
-            if (productType != null)
+            if (!string.IsNullOrWhiteSpace(productType))
             {
                 result.Add("osProductType", productType);
             }
